Some item records hold values that only make sense together, yet contradictory data is accepted without a word. A minimum fail chance can exceed the maximum, a lightning protection probability can be 75, reactor temperatures can be out of order, and a space program prefab can demand more build steps than its module has. Such mistakes only surface as odd behaviour in play. We want these four kinds of record to be able to report their own contradictions as readable messages naming the record, fields and values. Loading, data keys, defaults and accepted data must stay as they are.

The records here are plain fields with defaults, and the field names double as data keys. That works well for loading, but it means a record has no opinion about its own contents. Whatever number the data supplies is stored, even when it contradicts the number next to it. Nothing in these four classes compares one field with another, so a typing mistake in the data goes straight through to whatever reads the record later.

Defaults make this easier to get wrong than it looks. In JsonPSIBuildFailInfo, MaxChanceOfFail starts at 0.95 and MinChanceOfFail at 0. Someone who writes only MinChanceOfFail as 0.98 ends up with a minimum above a maximum that never appears in their data. Today the instance simply holds 0.98 and 0.95. With the check, asking the record under the name "Workbench" gives "Workbench: MinChanceOfFail 0.98 is above MaxChanceOfFail 0.95", which shows the forgotten default as well as the written value.

The space program module has the same kind of trap between a parent and its list entries. BuildSteps starts at 10, and each entry in PSIBuildSpaceProgramBuildModulePrefabInfos has its own RequiredBuildSteps. An entry that wants 12 steps in a module of 10 asks for something the module never reaches, so its prefab probably never appears. Right now both numbers just sit there. Afterwards the module reports that RequiredBuildSteps 12 is above BuildSteps 10, with the prefab string as part of the record name, because several entries in one module could be wrong at once.

I want the rules to live on the records themselves. The defaults and the meaning of the fields are here, so a person who adds a temperature or changes a default sees the rule in the same class. Putting the comparisons in the conversion code would also be possible, but that code copies values into runtime objects, and the rules would then be a second place to remember whenever a field changes.

Correcting values silently is the other obvious route, for instance swapping the two chances or clamping a probability. I reject it because it changes what existing data does in the game and hides the mistake from its author. Throwing is just as bad: one odd record would stop an item that loads today. Reporting leaves every stored value alone and lets the caller decide what to do with the text.

So each of the four classes gets a method that takes a record name and a list of strings and appends whatever it finds. Appending to a list the caller passes in suits this better than returning one string, since a record can break more than one rule, and a caller walking many items can gather everything in a single list. The record name has to come from outside because three of the four classes have no title of their own, and the one in the module is a display text rather than an item identity.

Only two comparisons are needed, so they belong once in JsonPSI as private static helpers, which the nested classes can reach unqualified. One reports a lower value that lies above its upper partner, the other a probability outside 0 to 1. Both compare strictly, so equal values and the exact ends 0 and 1 pass. That matters for the module, where a prefab that requires all 10 of 10 steps is the natural final stage and must stay silent.

The probability rule covers the lightning protector by itself. ProtectionProbability starts at 0.75, and the likely slip is writing a percentage. A record with 75 is accepted now without any sign; with the check it yields "ProtectionProbability 75 is outside 0 to 1" after the record name. The fail chances get the same treatment before they are compared with each other, so a MaxChanceOfFail of 95 is caught even though it is comfortably above the minimum.

The reactor core needs more thought, because not every pair of temperatures has an order worth enforcing. Cooling, work, alarm, fast alarm, meltdown and maximum form a ladder by name, so I compare neighbours along it. TemperatureTooHotToRefill is different: a designer may reasonably want refilling to stop before or after the first alarm. I therefore only require it not to exceed TemperatureMax, since above that the limit could never matter.

Comparing neighbours is enough to catch any break in the ladder, because if every step is in order the whole is. As an example, a record that lowers TemperatureMax to 1500 and leaves TemperatureMeltdownImminent at its default 1700 stores both today without complaint. The check reports that TemperatureMeltdownImminent 1700 is above TemperatureMax 1500. A TemperatureMax that is far too low may produce a message for each of the two temperatures compared with it, which I find acceptable, since both relations really are broken.

The messages format numbers with the invariant culture. Data files of this sort normally use a decimal point, and an author on a system that prints 0,98 would otherwise search for text that is not in the data. The field names in the messages are written out as plain strings on purpose: they are the data keys, so the message gives exactly the word to look for.

None of this alters serialization. The new members are methods, not fields, so no key is added, renamed or given another default, and creating or filling a record does what it did before. The opening comment does need mending, because it says that besides the constructor the static Convert is the only code, which stops being true. I keep its warning about renaming fields, which is as valid as ever.

The checks run only when someone asks for them. The loader still has to call them at a point where the data has been applied, and where it does so is a separate decision, as is what it does with the text. I know that records of this family are created up front as fields of larger records, so many instances probably exist for items that never use them. That makes it important that an untouched instance reports nothing, otherwise a broad sweep would drown the real mistakes.

A test should begin there: a fresh instance of each of the four classes leaves the list empty. Then it should pin the limits, with equal minimum and maximum chances, probabilities of exactly 0 and 1, and a prefab at the full step count all silent. After that come the examples above with their exact texts, a module with two bad prefabs giving two messages, and a list that already holds an entry keeping it. One last case should confirm that the record's own values are untouched after a check.

@@ -6,8 +6,10 @@
  * defaults are field initializers, and JsonPSIBuildGeneral sets its defaults in a constructor, so
  * a fresh instance already holds these values before any data is applied. Besides that
  * constructor, the only code is a static Convert that turns a card table slot record into its
- * runtime PSIBuildEntertainmentInfo counterpart. Field names serve as the data keys, so renaming a
- * field changes which key is read.
+ * runtime PSIBuildEntertainmentInfo counterpart, and the AddDataProblems methods with their two
+ * helpers, which report values of one record that contradict each other and change nothing. Field
+ * names serve as the data keys, so renaming a field changes which key is read; the problem texts
+ * repeat these keys and have to follow such a rename.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {    
     public partial class JsonPSI
     {
+        /// <summary>
+        /// Adds one message when the value meant to be the lower one lies above its upper partner;
+        /// equal values pass. Numbers are written with a decimal point on every system.
+        /// </summary>
+        private static void AddProblemIfAbove(List<string> problems, string recordName, string lowerName, float lower, string upperName, float upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} is above {3} {4}", recordName, lowerName, lower, upperName, upper));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message when a probability lies outside 0 to 1; both ends pass.
+        /// </summary>
+        private static void AddProblemIfNoProbability(List<string> problems, string recordName, string fieldName, float value)
+        {
+            if (value < 0f || value > 1f)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} is outside 0 to 1", recordName, fieldName, value));
+            }
+        }
+
         /// <summary>
         /// The three sort values are floats, so a fractional value such as 1.5 fits between 1 and
         /// 2.
@@ -644,6 +671,17 @@
             public float MaxChanceOfFail = 0.95f;
             public float MinChanceOfFail;            
             public float LostItemsFactor = 0.5f;
+
+            /// <summary>
+            /// Appends a message for each fail chance that is no probability and one when the
+            /// minimum chance lies above the maximum.
+            /// </summary>
+            public void AddDataProblems(string recordName, List<string> problems)
+            {
+                AddProblemIfNoProbability(problems, recordName, "MinChanceOfFail", MinChanceOfFail);
+                AddProblemIfNoProbability(problems, recordName, "MaxChanceOfFail", MaxChanceOfFail);
+                AddProblemIfAbove(problems, recordName, "MinChanceOfFail", MinChanceOfFail, "MaxChanceOfFail", MaxChanceOfFail);
+            }
         }
 
         /// <summary>
@@ -806,6 +844,15 @@
             public Vector3 ImpactPoint;
             public float ProtectionRange = 15;
             public float ProtectionProbability = 0.75f;
+
+            /// <summary>
+            /// Appends a message when ProtectionProbability is no probability, for example when it
+            /// was written as a percentage.
+            /// </summary>
+            public void AddDataProblems(string recordName, List<string> problems)
+            {
+                AddProblemIfNoProbability(problems, recordName, "ProtectionProbability", ProtectionProbability);
+            }
         }
 
         /// <summary>
@@ -885,6 +932,21 @@
             public float TemperatureTooHotToRefill = 700;
             public float SpeedCooling = 50;
             public float SpeedHeatingUp = 100;            
+
+            /// <summary>
+            /// Appends a message for each neighbouring pair of temperatures that is out of order,
+            /// from cooling required up to the maximum. TemperatureTooHotToRefill is only compared
+            /// with the maximum, so it may lie on either side of the alarms.
+            /// </summary>
+            public void AddDataProblems(string recordName, List<string> problems)
+            {
+                AddProblemIfAbove(problems, recordName, "TemperatureCoolingRequired", TemperatureCoolingRequired, "TemperatureWork", TemperatureWork);
+                AddProblemIfAbove(problems, recordName, "TemperatureWork", TemperatureWork, "TemperatureAlarmOn", TemperatureAlarmOn);
+                AddProblemIfAbove(problems, recordName, "TemperatureAlarmOn", TemperatureAlarmOn, "TemperatureAlarmFastOn", TemperatureAlarmFastOn);
+                AddProblemIfAbove(problems, recordName, "TemperatureAlarmFastOn", TemperatureAlarmFastOn, "TemperatureMeltdownImminent", TemperatureMeltdownImminent);
+                AddProblemIfAbove(problems, recordName, "TemperatureMeltdownImminent", TemperatureMeltdownImminent, "TemperatureMax", TemperatureMax);
+                AddProblemIfAbove(problems, recordName, "TemperatureTooHotToRefill", TemperatureTooHotToRefill, "TemperatureMax", TemperatureMax);
+            }
         }
 
         /// <summary>
@@ -1040,6 +1102,19 @@
             public int BuildSteps = 10;
             public float BuildTimePerStep = 120;
             public int SkillPointsPerStep = 50;            
+
+            /// <summary>
+            /// Appends a message for each prefab entry that requires more build steps than this
+            /// module has; an entry that requires all of them passes.
+            /// </summary>
+            public void AddDataProblems(string recordName, List<string> problems)
+            {
+                foreach (JsonPSIBuildSpaceProgramBuildModulePrefabInfo prefabInfo in PSIBuildSpaceProgramBuildModulePrefabInfos)
+                {
+                    string prefabRecordName = recordName + " prefab " + prefabInfo.Prefab;
+                    AddProblemIfAbove(problems, prefabRecordName, "RequiredBuildSteps", prefabInfo.RequiredBuildSteps, "BuildSteps", BuildSteps);
+                }
+            }
         }
 
         /// <summary>
